Resolving a pull direction from a vector that cannot be read, with no axis name beside it, currently answers with the default "+Y" axis. A caller who tried to set a direction and got it wrong then has draft and undercut judged against an axis nobody chose, with no sign of the mistake. Such input should come back as null, just as an unknown axis name does. The default should remain for callers who give neither a name nor a vector, an empty vector counting as none. A usable axis name should still decide when the vector beside it is unreadable.

Resolve takes two inputs, an axis name and an optional explicit vector, and turns them into one unit direction. At present it tries the vector only if it has three or more entries, and returns it if FromVector can normalize it. In every other case it goes on to the name, and a blank name is replaced by DefaultAxisName before the lookup. So by the time the default is chosen, the method no longer knows whether a vector was passed and rejected or never passed at all.

That lost distinction is the cause of the problem. The comment in the method already takes care that an unknown name gives null rather than the default, because a wrong name is a mistake the caller should learn about. A wrong vector is the same kind of mistake, yet with a blank name it gets a confident "+Y". The class summary says the direction is never guessed in deeper code, and here the resolving step itself guesses on behalf of a caller who did try to say something. The result looks entirely valid, which makes it worse than a refusal: draft and undercut would be judged against the wrong axis and nothing in the returned array would show it.

Take a blank name with the vector { 0.0, 1.0 }, where the caller left out a component. Under the present lines the length is 2, the pattern asking for at least 3 does not match, the blank name becomes "+Y", and the caller receives the "+Y" direction. With the new logic the vector still yields nothing and the name is still blank, but the array has entries, so it counts as given and the answer is null. A three-entry vector that FromVector rejects takes the same two routes; an all-zero vector is probably the commonest of those, since it has no direction to normalize.

Now take the name "-z" with that same short vector. Today the vector is skipped and the name decides, giving the "-Z" axis. I want that to stay as it is. The remarks on Resolve promise that the name decides when the vector cannot be normalized, and there the caller has stated a direction in words, so nothing is being guessed. Only the last step, where no name is left to consult, needs to change.

I considered a stricter rule in which any unreadable vector gives null whatever the name says. It would be simpler to state, but it would break the documented fallback and take an answer away from callers who pass a good name next to a bad vector. Throwing an exception is another possibility, but the method already has null as its way of saying that the input cannot be read, and a second failure channel would only give callers more to handle. Returning null in the one remaining case fits the contract that exists.

The empty array needs a deliberate decision. It is not null, but it carries no component either, and a request with an unset list could plausibly arrive as one. I treat it as not given, so a blank name with an empty array still resolves to "+Y" as it does today. One or two entries are different: somebody typed numbers there, and those numbers were meant to be a direction. The line therefore falls between zero entries and one, which a small predicate can say plainly, separately from the question of whether the vector is usable.

With that predicate in place, Resolve reads as three steps: a usable vector, then a name that is not blank, then the default or null depending on whether a vector was given. Moving the length check into its own small reader keeps the two questions about the vector apart. Entries beyond the third are still ignored, and three entries remain the minimum, so every vector that resolves today resolves to the same direction. The fallback can use the Default property directly, which hands out a fresh array per call for DefaultAxisName, so the sharing rules do not change.

Several comments would become false or at least misleading if left alone. The one on DefaultAxisName says it applies whenever no axis name is given, which is no longer the whole condition. The class remarks and those on Resolve need to say when null is returned, and the Default property can state when it stands in. FromAxisName keeps its behaviour, but its summary should make clear that choosing the default is the job of Resolve, because a blank name is now settled before that method is called.

For callers, the visible difference is a null where "+Y" used to appear. The DFM review probe in the add-in takes PullDirection.Default directly and is untouched by this. The same probe also indexes the direction held in a report, so a null must not travel that far. An unknown axis name can already produce null from Resolve, so the code that calls it probably refuses such input already, but that still has to be checked before this goes in.

Tests should pin the boundary from both sides. A blank name with null and a blank name with an empty array both give "+Y"; a blank name with one or two entries, or with a three-entry vector that FromVector rejects, gives null. A known name beside each of those bad vectors still gives that named axis, and an unknown name beside them gives null. A usable vector should win over any name, blank or not, and a vector with a fourth entry should resolve as if it had only the first three.

@@ -9,11 +9,12 @@
 /// </summary>
 /// <remarks>
 /// The input is an axis name such as "+Y" and/or an explicit vector that
-/// overrides it. A null result means neither could be read as a unit direction.
+/// overrides it. A null result means that what was given could not be read as a
+/// unit direction; the default axis stands in only when nothing was given.
 /// </remarks>
 public static class PullDirection
 {
-    /// <summary>The axis used when no axis name is given.</summary>
+    /// <summary>The axis used when neither an axis name nor a vector is given.</summary>
     public const string DefaultAxisName = "+Y";
 
     /// <summary>The sign put in front of a one-letter axis name.</summary>
@@ -35,7 +36,8 @@
         };
 
     /// <summary>
-    /// The default pull direction: a fresh unit array per call, safe to keep.
+    /// The default pull direction, for input that names no direction at all: a fresh
+    /// unit array per call, safe to keep.
     /// </summary>
     public static double[] Default => Copy(Axes[DefaultAxisName]);
 
@@ -44,30 +46,33 @@
     /// read as one.
     /// </summary>
     /// <remarks>
-    /// An explicit vector wins over an axis name; a vector that cannot be
-    /// normalized is treated as not given, and the axis name decides.
+    /// An explicit vector wins over an axis name. When the vector cannot be read,
+    /// the axis name decides; when there is no axis name either, the result is
+    /// null. Only a caller who gives neither gets the default axis.
     /// </remarks>
     public static double[]? Resolve(string axisName, double[]? explicitVector)
     {
-        // A vector with fewer than three entries is ignored and the axis name decides; entries
-        // beyond the third are ignored.
-        if (explicitVector is { Length: >= 3 })
+        double[]? fromVector = FromExplicitVector(explicitVector);
+        if (fromVector is not null)
         {
-            double[]? normalized = FromVector(explicitVector[0], explicitVector[1], explicitVector[2]);
-            if (normalized is not null)
-            {
-                return normalized;
-            }
+            return fromVector;
         }
 
-        // An empty or blank name falls back to "+Y", but an unknown name gives null rather than
-        // the default.
-        return FromAxisName(string.IsNullOrWhiteSpace(axisName) ? DefaultAxisName : axisName);
+        // An unknown name gives null rather than the default.
+        if (!string.IsNullOrWhiteSpace(axisName))
+        {
+            return FromAxisName(axisName);
+        }
+
+        // A vector that was given but could not be read is a mistake to report, not a request
+        // for "+Y".
+        return IsGiven(explicitVector) ? null : Default;
     }
 
     /// <summary>
     /// "+Z", "-z" or "z" style names; anything that is not one of the six axes
-    /// reads back as null.
+    /// reads back as null, a blank name included. Falling back to the default axis
+    /// is left to Resolve.
     /// </summary>
     public static double[]? FromAxisName(string axisName)
     {
@@ -90,6 +95,21 @@
         SurfaceClassificationReader.NormalizeOrNull(new[] { x, y, z });
 
     /// <summary>
+    /// Whether the caller passed a vector at all, readable or not. An empty array
+    /// carries no component and counts as not given.
+    /// </summary>
+    private static bool IsGiven(double[]? explicitVector) => explicitVector is { Length: > 0 };
+
+    /// <returns>
+    /// The direction of the first three entries, or null when there are fewer than
+    /// three or they cannot be normalized. Entries beyond the third are ignored.
+    /// </returns>
+    private static double[]? FromExplicitVector(double[]? explicitVector) =>
+        explicitVector is { Length: >= 3 }
+            ? FromVector(explicitVector[0], explicitVector[1], explicitVector[2])
+            : null;
+
+    /// <summary>
     /// Each call returns a new array, so a caller may change or keep it freely.
     /// </summary>
     private static double[] Copy(double[] axis) => new[] { axis[0], axis[1], axis[2] };
